The condition tree a query evaluates per row can only express comparisons joined by AND or OR. There is no way to invert a condition, so "not equal to X" style filters, or negating a whole group of conditions, cannot be represented at all. Building a tree in code is also clumsy: an `Expression` has to be created and then have its connective assigned separately, and chaining several conditions means hand-folding them. I want the tree to support negation of any condition, and a straightforward way to join one or many conditions with a connective in one step.

Right now the tree has two kinds of nodes. `Expression` holds `leftExpr`, `rightExpr` and a `cn`, and its `Analyze` evaluates both sides and hands them to the static `Expr.Analyze`, which knows only AND and OR and throws "Неизвестный логический оператор" for anything else. The leaves are comparisons between two `EquationPart`s. Nothing in that set of nodes can invert a result, so a filter like "not (a and b)" has no representation, and there is no clean way to add one through the connective switch, because every connective there takes two operands.

I could try to push NOT into the connective enum, but `BoleanConnectives` lives elsewhere and is binary by nature: `Expr.Analyze(bool, bool, cn)` always receives two results. Making one operand meaningless for a NOT value would be awkward, and anything switching over the enum would have to learn about it. A separate unary node is the honest shape. I'll add a `Negation` class deriving from `Expr` with a single `inner` field, a parameterless constructor to match how `Expression` can be built, a constructor taking the inner condition, and an `Analyze` that returns `!inner.Analyze(ref row)`. It passes the row through by `ref` exactly as `Expression` does, so padding or other changes made further down still reach everything.

The second half is construction. Today a caller writes `new Expression(a, b)` and then sets `cn` as a separate step. The parser probably does this when it chains conditions left to right, as in `query.expr = new Expression(query.expr, ...)`. I'll add a three-argument constructor on `Expression` that chains to the existing two-argument one and also sets `cn`. The existing constructors stay untouched, so every current call compiles and behaves the same. On `Expr` itself I'll add three static builders: `Join` for one connective between two conditions, `Not` for negation, and `Combine`, which folds a sequence of conditions left to right with one connective. That gives the same left-leaning shape the parser builds, (a cn b) cn c. `Combine` on an empty sequence has nothing sensible to return. Returning null would only fail later at evaluation time, so it throws a plain `System.Exception` with a Russian message, in keeping with the existing error in the connective switch. The needed `IEnumerable<Expr>` is covered by the `System.Collections.Generic` import that is already there.

`Not` folds a double negation. If its argument is already a `Negation`, it returns that node's `inner` instead of wrapping it again. The result is identical, and the tree stays flatter for anything that walks it. Direct `new Negation(new Negation(x))` is still allowed and still evaluates correctly, since each level simply inverts.

Here is an example. Say a row has column `age` at index 0 with value "30", and condition `e` compares `age` to the literal `'30'` for equality. Today `e.Analyze` returns true, and there is no node to make it false. With the new lines, `Expr.Not(e).Analyze` returns false, and `Expr.Not(Expr.Not(e))` returns `e` itself and evaluates to true. For `Combine(new[] { a, b, c }, AND)` the result is `Expression(Expression(a, b, AND), c, AND)`, so it is true only if all three are. With a single element, `Combine` returns that element unchanged and no `Expression` is made.

The no-short-circuit property of `Expression` is unchanged, so its doc comment stays true. `Negation` evaluates its single child unconditionally. Exceptions from the leaves, such as a `QueryHeader` whose name is missing from the binding map, therefore surface the same way under a negation as they do today.

Index lookup is where a new node type matters most. The table code walks the tree through `expr is Expression ex` and recurses into the children, looking for a column compared with a literal. A `Negation` is not an `Expression`, so that walk will not descend into it. This is what I want, since using an index to find "age = 30" under a NOT would return exactly the wrong rows. I still have to check how that method treats a node that is neither an `Expression` nor a comparison. Probably it treats it as having no indexed header and falls back to a full scan, but if it casts unconditionally it would need adjusting.

I'll also update the file's header comment so it mentions that a `Negation` inverts one condition. Otherwise the description of the tree's node kinds would be incomplete.

Tests should pin down a few things. Negation inverts both true and false leaves. `Not` applied twice returns the original instance. `Combine` with one, two and three parts produces the left-leaning shape and the expected truth values for AND and OR. `Combine` with an empty sequence throws. The three-argument `Expression` constructor evaluates the same as the two-argument form with `cn` assigned afterward. Evaluating a negated comparison over a column missing from the binding map still throws.

@@ -1,6 +1,7 @@
 /*
  * Defines the condition tree a query evaluates for each row. An Expr answers true or false for a
- * row of field values, and an Expression joins two Exprs with a connective. Each side of a
+ * row of field values, an Expression joins two Exprs with a connective, and a Negation inverts
+ * the answer of a single Expr. Each side of a
  * comparison is either a column read from the row through a name-to-index map or a quoted literal.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
                 default: throw new System.Exception("Неизвестный логический оператор");
             }
         }
+        /// <summary>
+        /// Joins two conditions with the given connective.
+        /// </summary>
+        public static Expr Join(Expr left, Expr right, BoleanConnectives cn) => new Expression(left, right, cn);
+        /// <summary>
+        /// Inverts a condition. A negation of a negation is folded back to the inner condition.
+        /// </summary>
+        public static Expr Not(Expr inner) => inner is Negation neg ? neg.inner : new Negation(inner);
+        /// <summary>
+        /// Folds the conditions left to right with one connective, giving (a cn b) cn c.
+        /// A single condition is returned as it is; an empty sequence throws.
+        /// </summary>
+        public static Expr Combine(IEnumerable<Expr> parts, BoleanConnectives cn)
+        {
+            Expr result = null;
+            foreach (Expr part in parts)
+                result = result == null ? part : new Expression(result, part, cn);
+            if (result == null) throw new System.Exception("Пустой список условий");
+            return result;
+        }
     }
     public class Expression : Expr
     {
@@ -29,11 +50,29 @@
             this.leftExpr = leftExpr;
             this.rightExpr = rightExpr;
         }
+        public Expression(Expr leftExpr, Expr rightExpr, BoleanConnectives cn) : this(leftExpr, rightExpr)
+        {
+            this.cn = cn;
+        }
         /// <summary>
         /// Both subtrees are evaluated before the connective is applied, so there is no
         /// short-circuit.
         /// </summary>
         public override bool Analyze(ref string[] row) => Analyze(leftExpr.Analyze(ref row), rightExpr.Analyze(ref row), cn);
+    }
+    /// <summary>
+    /// Inverts the answer of a single condition, so NOT can stand in the tree next to AND and OR.
+    /// The inner condition is always evaluated.
+    /// </summary>
+    public class Negation : Expr
+    {
+        public Expr inner;
+        public Negation() { }
+        public Negation(Expr inner)
+        {
+            this.inner = inner;
+        }
+        public override bool Analyze(ref string[] row) => !inner.Analyze(ref row);
     }
     public class Filter
     {
